The chapter 1 fallback for mini standing card sprites runs when it should not. If the requested chapter's sprite was handed to the caller but is destroyed before the routine resumes, chapter 1 is loaded and the caller gets a second, wrong sprite. If chapter 1 itself was requested and has no sprite, the same asset is loaded twice for nothing.

The fallback should run only when another chapter was requested and no sprite of it reached the caller. A final failure must still reach the caller once, with a null sprite, including when chapter 1 was the request.

The routine works in steps. The first step builds a key and a path from ChapterId and starts a load whose result goes to HandleSpriteLoaded03. That handler calls OnLoaded only for a non-null sprite and then stores whatever it received in LoadedSprite. When the routine resumes, it compares LoadedSprite with null, and if they are equal it sets ChapterId to 1 and loads again, this time giving the caller's callback straight to the loader.

The first fault is in what that comparison asks. Sprite is a UnityEngine.Object, and Unity's equality operator treats a destroyed object as equal to null. So the check does not ask whether the first load produced a sprite; it asks whether there is a live sprite now. Between the two lie the caller's own callback and whatever time passes before the coroutine is resumed. If the sprite is destroyed in that window, for instance because the screen that wanted it has closed, the routine concludes that the chapter has no sprite and goes on to fetch chapter 1.

Take ChapterId 42 with an asset that exists. The first load uses card_stand/ca_stand_mini_0000042 and OnLoaded receives that sprite. Suppose the callback, or something after it, destroys it. Today LoadedSprite then equals null, so card_stand/ca_stand_mini_0000001 is loaded and OnLoaded is called again with the sprite of chapter 1. A caller that collects keys or sprites in its callback ends up with an extra entry it never asked for. With the change, the delivery has been recorded as a plain bool, the condition is false, and the routine ends after one load and one callback.

The second fault is that nothing compares the requested chapter with the fallback chapter. With ChapterId 1 and no sprite, the first load gives null and the handler keeps quiet about it. The next step assigns 1 to a ChapterId that is already 1, computes the same key and the same path, and loads again. The only useful effect of that second round is that its null reaches the caller, because the callback is passed directly there. So I cannot simply skip the retry for chapter 1: the caller would then hear nothing at all, where today it gets one call with a null sprite.

That leads to the rule I want the handler to follow: a missing sprite is held back only while another load can still follow, and the last load reports whatever it got. IsLastLoad carries this. It is set at the start when the requested chapter is already the fallback chapter, and it is set when the fallback begins. For a missing chapter 1 the caller now gets its one null callback from the first load, with a key built from the same inputs as before, and the second load does not happen.

For a missing chapter 42 the sequence stays as it is today. The first load gives null, nothing was delivered and IsLastLoad is false, so the null is held back. The fallback then sets IsLastLoad, switches to chapter 1 and loads it. If that sprite exists the caller gets it; if it does not, the caller gets null once. I send this load through the same handler rather than handing over OnLoaded directly, so that the decision about what the caller hears sits in one place instead of depending on which delegate a given step happens to pass.

I considered keeping LoadedSprite and comparing it by reference, which would see past Unity's operator. That would cure the destroyed sprite, but it also changes the meaning for a load that reports an already destroyed object: the handler's own check treats that as missing and does not deliver it, while a reference comparison would treat it as present, and the caller would get neither sprite nor fallback. A flag set exactly where delivery is decided cannot drift from it in that way. It also means the routine no longer holds a reference to the sprite that it has no use for.

The order inside the handler matters a little. The flag is set before OnLoaded is called, so it already holds by the time the callback does anything, including destroying the sprite or throwing. Today the result is stored only after the callback returns. The flag is also only ever raised in the handler, never cleared by a later null, since a sprite that was handed over stays handed over.

One behaviour does go away: a request for chapter 1 no longer gets an accidental second try. If the loader could fail once and succeed straight after, that repeat would have hidden it, but retrying is not what the fallback is for, and other chapters never get a second try of their own. CallbackClosure is private to this class, so dropping LoadedSprite should be safe, though the class is partial and its other part still has to be checked for a use of that field. The number 1 also gets a name, because it is now both compared and assigned.

Tests should pin four cases by counting loads and callbacks. A present chapter 42 gives one load and one callback, also when the callback destroys the sprite at once. A missing 42 with a present 1 gives two loads and a single callback with the sprite of chapter 1. Both missing gives two loads and a single null callback. A missing chapter 1 requested directly gives one load and a single null callback. The first with destruction and the last are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
- * Loads a mini standing card sprite for ChapterId as a two-step coroutine, falling back to chapter
- * 1 when the first load yields no sprite. CallbackClosure records the first result so the next
- * MoveNext can decide whether to retry.
+ * Loads a mini standing card sprite for ChapterId as a coroutine of at most two loads. Chapter 1 is
+ * loaded second, and only when another chapter was requested and no sprite of it reached the
+ * caller. CallbackClosure records whether a sprite was delivered so the next MoveNext can decide
+ * whether to fall back.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public static partial class SpriteLoader {
 	private sealed partial class SpriteLoadEnumerator4 : IEnumerator, IDisposable, IEnumerator<object> {
+		// The chapter whose sprite stands in for a chapter that has none.
+		private const uint FallbackChapterId = 1u;
+
 		object IEnumerator<object>.Current {
 			[System.Diagnostics.DebuggerHidden]
 			get {
@@ -34,7 +38,10 @@
 				AssetKey2 = ResourceHandle.PackKeyLayoutD(25u, 6u, ChapterId, 6u, 3u);
 				// The id is zero-padded to seven digits, so 42 becomes ca_stand_mini_0000042.
 				AssetKey = "card_stand/ca_stand_mini_" + ChapterId.ToString("0000000");
-				Closure.LoadedSprite = null;
+				Closure.SpriteDelivered = false;
+				// A request for the fallback chapter has nothing left to fall back to, so its first
+				// load is also its last.
+				Closure.IsLastLoad = ChapterId == FallbackChapterId;
 				CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, Closure.HandleSpriteLoaded03));
 				// If disposed, state stays -1 and the next MoveNext returns false.
 				if (!IsDisposed) {
@@ -42,14 +49,16 @@
 				}
 				return true;
 			case 1:
-				// LoadedSprite is set by HandleSpriteLoaded03 during the first load.
-				if ((UnityEngine.Object)Closure.LoadedSprite == (UnityEngine.Object)null) {
-					ChapterId = 1u;
+				// SpriteDelivered is set by HandleSpriteLoaded03 during the first load. A sprite that
+				// was destroyed after its delivery still counts, so it is not replaced by chapter 1.
+				if (!Closure.SpriteDelivered && !Closure.IsLastLoad) {
+					Closure.IsLastLoad = true;
+					ChapterId = FallbackChapterId;
 					AssetKey2 = ResourceHandle.PackKeyLayoutD(25u, 6u, ChapterId, 6u, 3u);
 					AssetKey = "card_stand/ca_stand_mini_" + ChapterId.ToString("0000000");
-					// The callback is passed directly, so this result never updates LoadedSprite
-					// and state 2 just ends.
-					CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, Closure.OnLoaded));
+					// IsLastLoad makes the handler pass on this result even when it is null, and
+					// state 2 just ends.
+					CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, Closure.HandleSpriteLoaded03));
 					if (!IsDisposed) {
 						state = 2;
 					}
@@ -70,22 +79,31 @@
 		void IEnumerator.Reset() => Reset42();
 
 		/// <summary>
-		/// Holds the caller's callback and the sprite of the first load, so step 1 can fall back.
+		/// Holds the caller's callback and what is known of the loads so far: whether a sprite was
+		/// delivered and whether another load can follow. Step 1 falls back on the strength of both.
 		/// </summary>
 		private sealed class CallbackClosure {
 			internal SpriteLoadEnumerator4 owner;
 
 			internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
 
-			internal Sprite LoadedSprite;
+			// True once a sprite has gone to the caller, whatever becomes of that sprite later.
+			internal bool SpriteDelivered;
+
+			// True when no further load can follow the current one.
+			internal bool IsLastLoad;
 
 			internal void HandleSpriteLoaded03(ulong key, ResourceHandle handle, Sprite sprite) {
-				// The caller hears only of non-null sprites, but null is still recorded for the
-				// fallback check.
-				if (sprite != null) {
+				bool hasSprite = sprite != null;
+				if (hasSprite) {
+					// Set ahead of the callback, which is free to destroy the sprite.
+					SpriteDelivered = true;
+				}
+				// A missing sprite is held back while the fallback can still be tried. The last
+				// load reports its result either way, so the caller learns of a final failure.
+				if (hasSprite || IsLastLoad) {
 					OnLoaded(key, handle, sprite);
 				}
-				LoadedSprite = sprite;
 			}
 		}
 	}
